A daily allowance row with start and end dates but no total hours is sent on with the hours blank, so someone must work them out by hand. When a row is added, updated or saved, blank hours should be derived from its dates. Hours already entered must stay.

CreateNewDailyAllow and UpdateDailyAllow hand the row straight to the remote client, and SaveDailyAllow only looks at QId to pick between adding and updating. None of them looks at TotalHours, so a blank value goes out blank even when DateHourFrom and DateHourTo on the same row already determine it. That is the gap to close.

I fill the value in the service, just before the row is sent, in all three methods, because otherwise the result would depend on which one a caller picks. One private helper keeps the rule the same everywhere. Recalculating on every save would be simpler, but it would overwrite hours somebody entered deliberately, and the service cannot tell those from outdated ones. So only a null, empty or whitespace value counts as blank. The price is that a row whose dates change while its old hours remain keeps the old hours, unless the field is cleared first.

Take a row from 08:00 to 17:30 on the same day with blank TotalHours. Today the client receives it blank; afterwards it receives 9.5, written with the decimal separator of the current culture. If the same row carries "8", it goes out as "8" both before and after. With either date missing there is no duration, and the hours stay blank. If the end lies before the start, I also leave them blank, since negative hours would only disguise a date mistake. Equal dates give "0".

The container registers the class under ITravelOrdersDailyAllowsService, so I keep the public signatures as they are and the helper private. One effect callers can notice is that the object they pass in has its TotalHours set, not just the data sent. It still has to be checked that the remote side gives a blank value no meaning of its own. Tests should pin down blank hours through all three methods, with QId zero and non-zero for SaveDailyAllow, plus entered hours, a missing date and reversed dates.

@@ -58,6 +58,8 @@
 
         public async Task<TravelOrderDailyAllow> CreateNewDailyAllow(TravelOrderDailyAllow travelOrderDailyAllow)
         {
+            FillBlankTotalHours(travelOrderDailyAllow);
+
             return await _pantheonApiTravelOrdersDailyAllowsClient.AddDailyAllow(CurrentUser.PantheonWebApiToken, travelOrderDailyAllow);
         }
 
@@ -68,6 +70,8 @@
 
         public async Task<TravelOrderDailyAllow> UpdateDailyAllow(TravelOrderDailyAllow travelOrderDailyAllow)
         {
+            FillBlankTotalHours(travelOrderDailyAllow);
+
             return await _pantheonApiTravelOrdersDailyAllowsClient.UpdateDailyAllow(CurrentUser.PantheonWebApiToken, travelOrderDailyAllow);
         }
 
@@ -119,8 +123,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets blank total hours from the row's own dates. Hours already entered are kept, and the
+        /// value stays blank when a date is missing or the end lies before the start.
+        /// </summary>
+        private static void FillBlankTotalHours(TravelOrderDailyAllow travelOrderDailyAllow)
+        {
+            if (!string.IsNullOrWhiteSpace(travelOrderDailyAllow.TotalHours)) return;
+
+            var duration = travelOrderDailyAllow.DateHourTo - travelOrderDailyAllow.DateHourFrom;
+
+            if (duration.HasValue && duration.Value.TotalHours >= 0) travelOrderDailyAllow.TotalHours = duration.Value.TotalHours.ToString();
+        }
+
         public async Task<TravelOrderDailyAllow> SaveDailyAllow(TravelOrderDailyAllow travelOrderDailyAllow)
         {
+            FillBlankTotalHours(travelOrderDailyAllow);
+
             // A QId of 0 marks a row that is not saved yet, so it is added. Any other QId is
             // treated as an existing row and updated.
             if (travelOrderDailyAllow.QId == 0)
